The Wi-Fi switch dialog can be shown only once per instance. After it closes, setting the device names or showing it again fails, because its popup and window are gone. An instance whose showing is blocked by another popup has already built a window nobody sees and moved focus, and closing it clears the other popup's "showing" state.

One instance should be showable repeatedly, keeping its names and callbacks. Window, popup and focus should be touched only when the dialog really appears, and closing a dialog that is not showing should do nothing. Existing callers must keep working unchanged.

The dialog's lifetime is tied to the object instead of to its time on screen. The constructor calls CreatePopupComponent, so the window and popup exist as soon as someone writes new WifiSwitchPopup. DeactivateWifiSwitchPopup then disposes both and sets the fields to null. Between those points there is room for exactly one showing, and the existing summary on the close method says so: a new instance is needed to show the dialog again.

The first consequence is that everything after the first close is a trap. SetDevicesName writes straight to wifiSwitchPopup.MessageText, and ActivateWifiSwitchPopup passes the popup field to windowForWifiSwitchPopup.Add. Once the fields are null, both throw a NullReferenceException. The comment above SetDevicesName warns about the order, but a caller has no way to ask whether the user has already dismissed the dialog.

The second consequence appears when the shared flag blocks a showing. ActivateWifiSwitchPopup returns early if MCPopupBase.popupIsShowing is true, which is right, but by then the constructor has done all the work. A window has been built for a dialog that never appears, and SetCurrentFocusView has already been called for its popup. Nothing on the early return path releases either object.

The third is the most awkward. DeactivateWifiSwitchPopup sets MCPopupBase.popupIsShowing to false without checking that this dialog was the one that set it. Suppose another popup is on screen and the flag is true. This dialog's activation returns early, and the owner then closes it to clean up. Today the flag becomes false while the other popup is still up, so the next activation is let through on top of it. That defeats the purpose of sharing the flag.

All three share one cause, so I want one remedy: build in ActivateWifiSwitchPopup, after the flag check, and tear down in DeactivateWifiSwitchPopup. What has to outlive a showing is small. The two callbacks already sit in OkSwitch and CancelSwitch and are not touched by closing. The device names are the only state that lives solely inside the popup, so they need fields of their own.

An alternative is to keep the window and popup alive and merely hide them between showings. That would also allow reuse, but it keeps a transparent window around for as long as the owner holds the object, and it does nothing for an instance that is built and then blocked. Closing already disposes both objects, so rebuilding them fits the existing teardown. The cost is constructing a small two-button dialog per showing, which is what a caller making a new instance each time already pays.

I also consider simply checking for null in SetDevicesName and the close method. That would stop the exceptions, but it would silently discard names given after a close and still leave the dialog unable to come back. Keeping the names and applying them when the popup is built gives the call a useful meaning at any moment. While the dialog is on screen the message still changes at once, as it does today.

I need a reliable notion of "this instance is showing". The shared flag cannot supply it, because it belongs to every popup that uses it. A private isShowing field, set next to the shared flag and cleared with it, answers the question precisely. The close method returns when it is false, and the activation also returns when it is true, so a dialog that is up is never rebuilt over itself even if something else has cleared the shared flag in the meantime.

The order inside the activation matters. I build the component first and only then raise the two flags, so a failure while building does not leave popupIsShowing stuck at true and block every later popup. After that the sequence stays as it is: Add, Raise, SetFocus. The SetCurrentFocusView call stays at the end of the building step, which means it still comes before Add, and a blocked showing no longer reaches it at all.

The button handler needs a closer look once an instance can be shown again. It runs the callback first and closes afterwards, and I keep that order because the comment there says the callback may still rely on this popup's window. But a callback could now close the dialog and activate it again, and the unconditional close that follows would take down the fresh one. Remembering which popup was answered and closing only if the field still holds that same object settles it. If the callback has merely closed the dialog, the field is null, the comparison fails, and nothing is closed twice.

Take the names "Phone" and "TV" as an example. Today, with the dialog closed, SetDevicesName("Phone", "TV") dereferences a null popup and throws. With the new lines it stores the two strings, and the next ActivateWifiSwitchPopup builds a popup whose message is WifiTypeSwitchText("Phone", "TV"). If no names are ever given, the fields still hold "<<GUEST_DEVICE>>" and "<<HOST_DEVICE>>", so the message is the same placeholder text as now.

Take the blocked case with popupIsShowing at true. Today constructing, activating and closing leaves the flag at false. With the new lines the constructor builds nothing, the activation returns before building, the close finds isShowing at false, and the flag is still true at the end. For an instance that really was shown, closing still sets the flag to false and disposes both objects.

Existing callers fit this without change. The connection selector constructs the dialog, hands it names and two actions, and activates it; all of those signatures stay, and setting names or actions works either before or after the activation. One thing to check is that the activation runs on the UI thread, since it now creates the window too. It already adds to and raises that window, so this is probably the case.

Tests should pin the reuse path first: show, close, set new names, show again, and check the message and that both callbacks still fire. Next comes the blocked path, where the shared flag must remain true after a close and the focused view must not move. Last is a callback that closes the dialog itself, which must end without an exception, and one that closes and reactivates it, which must leave the second showing on screen.

@@ -1,11 +1,11 @@
 /*
  * Shows a two-button OK/Cancel dialog in a separate transparent window, asking to switch the Wi-Fi
- * type between a guest and a host device. The constructor builds the window and popup.
- * SetDevicesName replaces the placeholder names, and SetButtonAction supplies the callbacks run on
- * OK and Cancel. ActivateWifiSwitchPopup adds the popup to its window only when the static
- * popupIsShowing flag shared with MCPopupBase is false. A button click runs the matching callback
- * and then DeactivateWifiSwitchPopup disposes the popup and its window. Home and Back close the
- * dialog without running either callback.
+ * type between a guest and a host device. SetDevicesName replaces the placeholder names, and
+ * SetButtonAction supplies the callbacks run on OK and Cancel; both are kept by the instance, which
+ * can be shown any number of times. ActivateWifiSwitchPopup builds the window and popup and shows
+ * them only when the static popupIsShowing flag shared with MCPopupBase is false. A button click
+ * runs the matching callback and then DeactivateWifiSwitchPopup disposes the popup and its window
+ * until the next showing. Home and Back close the dialog without running either callback.
  */
 using System;
 using Component = Tizen.TV.FLUX.Component;
@@ -35,16 +35,28 @@
             MAX
         }
 
+        // The popup and its window are built for each showing and are null after it closes.
         private Tizen.TV.FLUX.Component.PopupBottom wifiSwitchPopup;
         private NUI.Window windowForWifiSwitchPopup;
+        // True only while this instance is on screen. The MCPopupBase flag cannot tell that, since
+        // any other popup may have set it.
+        private bool isShowing = false;
+        // The names and callbacks outlive a showing. The names are placeholders until
+        // SetDevicesName replaces them.
+        private string guestName = "<<GUEST_DEVICE>>";
+        private string hostName = "<<HOST_DEVICE>>";
         private Action OkSwitch;
         private Action CancelSwitch;
         public WifiSwitchPopup(NUI.BaseComponents.View currentFocusedView)
         {
             Bind();
-            CreatePopupComponent();
-        }
-
+            // The window and popup are not built here but in ActivateWifiSwitchPopup.
+        }
+
+        /// <summary>
+        /// Builds the window and popup for one showing, using the names currently set.
+        /// DeactivateWifiSwitchPopup disposes them again.
+        /// </summary>
         protected void CreatePopupComponent()
         {
             if (windowForWifiSwitchPopup == null)
@@ -58,8 +70,7 @@
             windowForWifiSwitchPopup.KeyEvent += Window_KeyEvent;
             wifiSwitchPopup = new Tizen.TV.FLUX.Component.PopupBottom("P_PopupSmallBottom_01")
             { Name = "WifiSwitch Popup", ButtonCount = 2};
-            // The message starts with placeholder device names until SetDevicesName replaces them.
-            wifiSwitchPopup.MessageText = OSDTextHelper.WifiTypeSwitchText("<<GUEST_DEVICE>>", "<<HOST_DEVICE>>");
+            UpdateMessageText();
             // Centers the popup in its window; for a 1920-wide window and a 1000-wide popup,
             // PositionX is (1920 - 1000) / 2 = 460.
             wifiSwitchPopup.PositionX = (windowForWifiSwitchPopup.Size.Width - wifiSwitchPopup.Size.Width) / 2;
@@ -69,6 +80,8 @@
 
             wifiSwitchPopup.UpdateLayout();
             wifiSwitchPopup.ButtonEvent += OnButtonEvent;
+            // Reached only when the dialog is about to be shown, so a blocked showing leaves the
+            // focus where it was.
             NUI.FocusManager.Instance.SetCurrentFocusView(wifiSwitchPopup);
         }
 
@@ -85,35 +98,59 @@
         }
 
         /// <summary>
-        /// Must be called before DeactivateWifiSwitchPopup, which sets wifiSwitchPopup to null.
+        /// May be called at any time. The names are kept for every later showing, and a dialog that
+        /// is already on screen changes its message at once.
         /// </summary>
         public void SetDevicesName(string guestDeviceName, string hostDeviceName)
         {
-            wifiSwitchPopup.MessageText = OSDTextHelper.WifiTypeSwitchText(guestDeviceName,hostDeviceName);
-        }
-
+            guestName = guestDeviceName;
+            hostName = hostDeviceName;
+            if (isShowing)
+            {
+                UpdateMessageText();
+            }
+        }
+
+        private void UpdateMessageText()
+        {
+            wifiSwitchPopup.MessageText = OSDTextHelper.WifiTypeSwitchText(guestName, hostName);
+        }
+
+        /// <summary>
+        /// Builds the dialog and shows it. May be called again after the dialog has closed; the
+        /// names and callbacks set earlier still apply.
+        /// </summary>
         public void ActivateWifiSwitchPopup()
         {
             Logger.Start($"WifiSwitch popupIsShowing :{MCPopupBase.popupIsShowing} ");
             // Shares the MCPopupBase flag, so this dialog and any MCPopupBase popup never show at
-            // the same time; a blocked call returns without adding the popup.
-            if (MCPopupBase.popupIsShowing == true)
+            // the same time; a blocked call returns before anything is built.
+            if (MCPopupBase.popupIsShowing == true || isShowing)
             {
                 return;
             }
+            // The flags are set after building, so a failure there does not block later popups.
+            CreatePopupComponent();
             MCPopupBase.popupIsShowing = true;
+            isShowing = true;
             windowForWifiSwitchPopup.Add(wifiSwitchPopup);
             windowForWifiSwitchPopup.Raise();
             SetFocus();
         }
 
         /// <summary>
-        /// Clears the shared flag and disposes both popup and window, leaving the fields null, so a
-        /// new instance is needed to show the dialog again.
+        /// Clears the shared flag and disposes both popup and window, leaving the fields null until
+        /// ActivateWifiSwitchPopup builds them again. Does nothing when this dialog is not showing,
+        /// so a flag set by another popup stays set.
         /// </summary>
         public void DeactivateWifiSwitchPopup()
         {
             Logger.Start();
+            if (!isShowing)
+            {
+                return;
+            }
+            isShowing = false;
             MCPopupBase.popupIsShowing = false;
             windowForWifiSwitchPopup.Remove(wifiSwitchPopup);
             wifiSwitchPopup.Dispose();
@@ -133,6 +170,9 @@
             if (e.EventType == PopupBase.EventTypes.Clicked)
             {
                 Logger.Info($"Clicked index : {e.ButtonIndex}");
+                // A callback may close this dialog and even show it again, so remember which popup
+                // was answered.
+                var answeredPopup = wifiSwitchPopup;
                 // Button 0 runs OkSwitch and button 1 runs CancelSwitch, each only if a callback
                 // was set; any other index throws before the dialog closes.
                 switch ((ButtonAction)e.ButtonIndex)
@@ -147,8 +187,12 @@
                         throw new InvalidOperationException($"invalid button");
                 }
                 // The callback runs before the dialog is torn down, so it can still see this
-                // popup's window.
-                DeactivateWifiSwitchPopup();
+                // popup's window. Only the answered popup is closed, not one that the callback has
+                // shown in its place.
+                if (ReferenceEquals(answeredPopup, wifiSwitchPopup))
+                {
+                    DeactivateWifiSwitchPopup();
+                }
             }
         }
 
@@ -160,7 +204,8 @@
         }
 
         /// <summary>
-        /// button1 is run for OK and button2 for Cancel; either may be null.
+        /// button1 is run for OK and button2 for Cancel; either may be null. Both are kept for every
+        /// later showing until they are set again.
         /// </summary>
         public void SetButtonAction(Action button1, Action button2)
         {
